When the unlock password is rejected, the popup under the password box always says only "密码错误". If Caps Lock is on, the user gets no hint and may keep retyping the same wrong case. The error tip should also say when Caps Lock is on, so the cause is obvious.

Today the error popup's text is fixed. The constructor builds a local `TipElement` TextBlock with "密码错误", wraps it with `PopUpTipslHelper.GetTipPopupChildTop(TipElement, 144, 20)` and sets that as `_loggingPop.Child`. `ShowErrorMessage` then only changes the border brush, zeroes the inner box's thickness and opens the popup. Because the TextBlock is local, nothing later in the dialog can change what it says.

Passwords are case-sensitive and the box masks the input, so Caps Lock is a common reason for a rejected unlock. I want the message to reflect the keyboard state at the moment the error appears. The simplest way is to keep the tip TextBlock in a private field and set its text in `ShowErrorMessage` just before the popup opens. I check `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, which is already imported. I considered building a second popup child for the Caps Lock case, but the helper's wrapper would be duplicated and both would need anchoring. Changing only the text keeps one popup with the same placement and the same `StaysOpen = false` behaviour.

Example: the user types "ABC123" with Caps Lock on and the auth check fails. Today the popup reads "密码错误". With the change it reads "密码错误，大写锁定已开启". With Caps Lock off, the same failure still shows exactly "密码错误". The success path, the OK button re-enabling and the red border are all unchanged, since only the text assignment comes before `_loggingPop.IsOpen = true`. `Tb_main_PasswordChanged` still closes the popup on every edit. The next failure reads the Caps Lock state again, so the text never goes stale.

The new text is 12 characters, and the popup child is built at width 144 and height 20, so whether it fits on one line at the theme's font size still needs checking by eye. A test should show the dialog, fail verification with Caps Lock toggled on and then off, and confirm the tip text in each case. The field stays private, so the `new TradeLockWindow()` call in TradeLockManager is unaffected.

@@ -41,6 +41,10 @@
         private Border _border;
         private WaterMarkPassword _waterMarkPassword;
         private Popup _loggingPop;
+        /// <summary>
+        /// Text shown inside the error popup; updated each time the error is shown.
+        /// </summary>
+        private TextBlock _tipText;
 
         public TradeLockWindow() : base(false)
         {
@@ -104,8 +108,8 @@
                 HorizontalOffset = 0
             };
 
-            var TipElement = new TextBlock { Text = "密码错误" };
-            var tipPopupChild = PopUpTipslHelper.GetTipPopupChildTop(TipElement, 144, 20);
+            _tipText = new TextBlock { Text = "密码错误" };
+            var tipPopupChild = PopUpTipslHelper.GetTipPopupChildTop(_tipText, 144, 20);
             _loggingPop.Child = tipPopupChild;
             _loggingPop.PlacementTarget = _waterMarkPassword;
 
@@ -141,6 +145,15 @@
             this._border.SetBorderBrushKey(BrushKeys.Red6);
             // The inner box's border is zeroed so only the outer red border shows.
             _waterMarkPassword.tb_main.BorderThickness = new Thickness(0, 0, 0, 0);
+            // Passwords are case-sensitive, so hint when Caps Lock is on at the time of the error.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _tipText.Text = "密码错误，大写锁定已开启";
+            }
+            else
+            {
+                _tipText.Text = "密码错误";
+            }
             _loggingPop.IsOpen = true;
         }
 
